Enumerating the dictionary holds its lock for as long as the caller is inside the loop. Reading from or adding to the dictionary inside a foreach therefore fails on the same thread, and other threads stall until the loop ends. The non-generic enumeration path takes no lock at all, so it can race with writers.

Both enumeration paths should iterate a consistent point-in-time view of the entries without keeping the lock taken.

The generic GetEnumerator is an iterator method. It enters the write lock of the static `rwl` and keeps it across every `yield return`, releasing it only when the loop finishes or the enumerator is disposed.

`ReaderWriterLockSlim` is created with the default constructor, which means no recursion. Any call to `TryGetValue` or `TryAdd` made from the body of a foreach over this dictionary re-enters the lock on the same thread and gets a `LockRecursionException`. That exception is not an `ApplicationException`, so the catch blocks in those methods do not handle it, and it escapes to the caller. The lock is static, so this also happens when the loop body touches a different instance of the same generic type.

Take a dictionary holding keys 1 and 2, and loop over it calling `TryGetValue(kv.Key, out v)` in the body. Today the first `MoveNext` takes the write lock, the first `TryGetValue` throws, and the iterator's finally only runs when foreach disposes the enumerator. Calling `TryAdd(3, x)` inside the loop fails in the same way.

The non-generic `IEnumerable.GetEnumerator` has the opposite problem. It returns the inner `Dictionary`'s enumerator without any lock. A concurrent `TryAdd` can make it throw "collection was modified" or read a dictionary in the middle of a resize.

I want both paths to enumerate a snapshot. GetEnumerator will take the read lock rather than the write lock, copy `internalDict` into a `List<KeyValuePair<TKey, TValue>>`, release the lock in a finally, and return the list's enumerator. The non-generic method will then simply forward to the generic `GetEnumerator()`, so both paths share the same locking.

I considered keeping the iterator and just switching to the read lock. That still holds the lock across yields: `TryGetValue` in the loop body would still recurse on it, and `TryAdd` would still be blocked. Copying is the only option here that leaves the lock unheld while user code runs. It also matches the moment-in-time style of the real `ConcurrentDictionary`. The copy costs O(n) time and memory per enumeration, which is acceptable for a minimal shim like this.

GetEnumerator stops being an iterator, so the lock is now taken when GetEnumerator is called rather than on the first `MoveNext`. If entering the lock fails, the error surfaces a step earlier than before. Because the enter call still sits before the try, a failed enter never releases a lock it does not hold. The comments above both methods describe the old behaviour and need rewriting.

With the new code, the same two-key example yields both entries, and each `TryGetValue` returns true with the stored value. `TryAdd(3, x)` inside the loop returns true, and the running loop still sees only keys 1 and 2.

A test should cover four things: reading and adding inside a foreach without an exception, entries added during the loop not showing up in it, the non-generic path yielding the same pairs, and a background writer not being blocked while a consumer sits in the middle of a loop.

@@ -74,29 +74,28 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            // The write lock is held across every yield until enumeration ends or the
-            // enumerator is disposed, so adds and reads from other threads wait that long. It is
-            // taken before the try, so a failed enter does not release a lock it never held.
-            rwl.EnterWriteLock();
+            // The entries are copied under the read lock and the copy is enumerated, so no lock
+            // is held while the caller loops and the loop body may read from or add to the
+            // dictionary. The lock is taken before the try, so a failed enter does not release
+            // a lock it never held.
+            List<KeyValuePair<TKey, TValue>> snapshot;
+            rwl.EnterReadLock();
             try
             {
-                foreach (var key in internalDict.Keys)
-                {
-                    yield return new KeyValuePair<TKey, TValue>(key, internalDict[key]);
-                }
-
+                snapshot = new List<KeyValuePair<TKey, TValue>>(internalDict);
             }
             finally
             {
                 // Ensure that the lock is released.
-                rwl.ExitWriteLock();
+                rwl.ExitReadLock();
             }
+            return snapshot.GetEnumerator();
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            // The non-generic path enumerates the inner dictionary without taking the lock.
-            return internalDict.GetEnumerator();
+            // The non-generic path shares the locked snapshot of the generic enumerator.
+            return GetEnumerator();
         }
     }
 }
